Camera format selection looks only at picture size, so a webcam that lists a 5 fps mode ahead of a 30 fps mode at the same size ends up sending choppy video. Selection should take frame rate into account: avoid modes below 15 fps whenever a faster one exists, and among equally good sizes prefer the rate closest to 30 fps. Cameras that offer only slow modes must still start.

PickFormat walks the supported formats and scores each one purely by how far its width and height are from 960x540. The frame rate is never read. Because the comparison is a strict less-than, two formats of the same size tie and the one listed first stays. The order in which a device lists its formats therefore decides how smooth the video is, and nothing in the choice notices when the winner is a very slow mode.

Take a camera that lists 960x540 at 5 fps and then 960x540 at 30 fps. Today both score 0 and the 5 fps entry is kept. With the new ordering the first is accepted provisionally but counts as slow, and the second replaces it because it is not slow. A second case is 640x480 at 10 fps beside 1280x720 at 30 fps: the scores are 380 and 500, so the slow one wins now, while afterwards the 1280x720 format wins. If both of those run at 30 fps, 640x480 still wins on size, as it does today.

I considered folding the rate into the existing score as a weighted penalty, but then pixels and frames per second would need an arbitrary exchange rate, and the result would be hard to predict. Comparing in three steps is easier to reason about: fast enough first, then size, then distance from 30 fps. The price is that a larger picture can be chosen to escape a slow mode, which means more pixels to process per frame; for live video I think that is the better trade. Distance from 30 also means that, at equal size, 15 fps beats 60 fps, since the gaps are 15 and 30. I accept that because the aim is a moderate rate and not the highest one.

Rates come as a ratio, so I round to whole frames per second. That way 30000/1001 counts as 30 and 15000/1001 counts as 15, instead of the latter falling just under the limit. A format with no rate, or with a zero denominator, counts as 0 and lands in the slow group. It is still eligible, so if no format reports a rate, all of them share the same group and the same gap, and the choice falls back to size and then list order exactly as before. The starting values also let a slow format be picked when nothing better turns up, so a camera with only slow modes keeps working.

The comment in the start sequence that speaks only of the closest size has to change too, along with the summary on PickFormat. Callers are unaffected: TrtcEngine starts the camera with front: true, and that signature stays the same. Tests should pin down the 5 versus 30 fps tie in both list orders, the slow small mode against a faster larger one, a list with only slow modes, and a list where no rate is reported.

@@ -40,6 +40,12 @@
     /// </summary>
     private const int TargetWidth = 960;
     private const int TargetHeight = 540;
+    /// <summary>
+    /// PickFormat ranks formats slower than MinFps behind all others, and uses TargetFps to choose
+    /// between formats whose size is equally close.
+    /// </summary>
+    private const int TargetFps = 30;
+    private const int MinFps = 15;
 
     /// <summary>I420 帧就绪：(base, byteCount, W, H)。base 为钉住缓冲首地址。</summary>
     public Action<nint, int, int, int>? OnI420Frame;
@@ -134,7 +140,7 @@
             });
             var frameSource = _capture.FrameSources[info.Id];
 
-            // 3) 选最接近 960x540 的格式
+            // 3) 选帧率够用且最接近 960x540 的格式
             var format = PickFormat(frameSource);
             // The result is null when no format reports a usable video size, and the source
             // default is kept.
@@ -420,21 +426,37 @@
         return (bestGroup, bestInfo);
     }
 
-    /// <summary>从 source 的支持格式里挑一个最接近 960x540 的。</summary>
+    /// <summary>格式的帧率，四舍五入到整数；未报告时为 0。</summary>
+    private static int RoundedFps(MediaFrameFormat format)
+    {
+        var rate = format.FrameRate;
+        if (rate is null || rate.Denominator == 0) return 0;
+        // Rounding makes 30000/1001 count as 30 and 15000/1001 count as 15.
+        return (int)Math.Round((double)rate.Numerator / rate.Denominator);
+    }
+
+    /// <summary>从 source 的支持格式里挑一个：先避开低帧率，再比尺寸(960x540)，最后比帧率(30)。</summary>
     private static MediaFrameFormat? PickFormat(MediaFrameSource source)
     {
         MediaFrameFormat? best = null;
-        int bestScore = int.MaxValue;
+        bool bestSlow = true;
+        int bestScore = int.MaxValue, bestFpsGap = int.MaxValue;
         foreach (var f in source.SupportedFormats)
         {
             if (f.VideoFormat is null) continue;
             int w = (int)f.VideoFormat.Width, h = (int)f.VideoFormat.Height;
             if (w <= 0 || h <= 0) continue;
             // The score is the sum of the size differences: 1280x720 scores 320+180=500 and
-            // 640x480 scores 320+60=380, so 640x480 wins.
+            // 640x480 scores 320+60=380, so 640x480 wins if both or neither reach MinFps.
             int score = Math.Abs(w - TargetWidth) + Math.Abs(h - TargetHeight);
-            // A strict less-than comparison keeps the earlier format on a tie.
-            if (score < bestScore) { bestScore = score; best = f; }
+            int fps = RoundedFps(f);
+            bool slow = fps < MinFps;
+            int fpsGap = Math.Abs(fps - TargetFps);
+            // Strict comparisons keep the earlier format on a full tie.
+            bool better = slow != bestSlow ? !slow
+                : score != bestScore ? score < bestScore
+                : fpsGap < bestFpsGap;
+            if (better) { bestSlow = slow; bestScore = score; bestFpsGap = fpsGap; best = f; }
         }
         return best;
     }
